The rhino mode takes its commands either all from the arguments or all from standard input. A longer sequence kept in a file can only arrive through standard input, where it cannot be combined with commands given as arguments. Let an argument made of @ and a path stand for the commands in that file, one per line, in its place among the other arguments. Lines starting with # in such a file are remarks. If a file cannot be read, say so and exit with 1 before the plug-in is loaded. Everything else stays as it is.

Main picks its source of commands with one conditional: if there is at least one argument, the arguments are the commands, otherwise each line read from Console.In is one. Nothing lies between the two. A sequence worth keeping has to be piped in, and then no command can come from the arguments, because a single argument is enough for the lines of standard input not to be read as commands.

That hurts more if commands ask questions while they run. Prompts are probably answered from standard input by the command side, so a piped sequence has to interleave its commands with the answers. A file named by an argument removes the conflict: the commands come from the file, and standard input is left free for whatever reads it. The program hands its remaining arguments straight to Main, so supporting this inside Main is enough, and the signature can stay as it is.

I mark such an argument with a leading @, the usual convention for files of arguments. The alternative of treating any argument that happens to be an existing path as a file would make the meaning of a command depend on the working directory. The cost of the marker is that an argument starting with @ can no longer be run as a command. I consider that acceptable, since commands are run by name and a name starting with @ is unlikely. Some shells give @ a meaning of their own, so there the argument has to be quoted.

The files are read in full before Load is called. Reading them lazily inside the loop would be shorter, but a mistyped second file would then surface only after the commands of the first had already run and perhaps written something. Reading early also means that a file written by one of the commands in the same run is not picked up, which I accept for the sake of failing cleanly. IOException, UnauthorizedAccessException and ArgumentException are caught and reported as "Commands not read: " with the exception's message, and Main returns 1, the same code as for a failed load. The last of the three covers a bare @, which leaves an empty path.

Standard input must keep its present behaviour. ReadLines is an iterator and hands out one line at a time, so anything else reading Console.In can take lines between two commands; collecting it into a list would break that. Only the arguments and the lines of the files they name are gathered into a list, and the loop still enumerates ReadLines(Console.In) directly when there are no arguments. Remarks are recognised only in files: a line starting with # on standard input goes to Run exactly as today.

Take the arguments First and @steps.txt, where the file holds "# prepare", "Second All" and an empty line. Today the loop passes "First" and then the literal "@steps.txt" to Run; the second probably fails as an unknown command, giving "@steps.txt: Failure" and exit code 1. With the new lines the list is "First", "Second All" and the empty string. The loop skips the empty one through its existing whitespace check, runs the other two, and reports them under First and Second.

A second case is a file containing nothing but remarks. The list is then empty, yet commands.Length is still 1, so the choice has to keep testing the arguments and not the list; otherwise an empty file would silently turn the run over to standard input. With the test on commands.Length the loop has nothing to do, the host shuts down and the result is 0. A line starting with @ inside a file is not expanded again: it goes to Run as it stands, which rules out files that include each other endlessly.

Tests should pin the order of commands when a file sits between two plain arguments, the skipping of indented remarks and blank lines, and the remark-only file leaving standard input untouched. A missing file should give exit code 1 with no "Load: " line in the output, which shows that the check comes first. Plain arguments and piped commands deserve one case each, to hold their present output.

@@ -38,10 +38,22 @@
 
         /// <summary>
         /// The rhino mode: load, report, run each command (from the arguments, else one per line of
-        /// standard input), shut down. The exit code is 0 when the load and every command succeeded.
+        /// standard input), shut down. An argument made of @ and a path stands for the commands in
+        /// that file, one per line; lines starting with # there are remarks. The exit code is 0 when
+        /// every such file could be read and the load and every command succeeded.
         /// </summary>
         public static int Main(string path, string[] commands, TextWriter output)
         {
+            List<string> given;
+            try
+            {
+                given = ExpandFiles(commands);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                output.WriteLine("Commands not read: " + e.Message);
+                return 1;
+            }
             RhinoHost host = Load(path);
             output.WriteLine("Load: " + host.Loading + (string.IsNullOrEmpty(host.LoadMessage) ? "" : " (" + host.LoadMessage + ")"));
             if (host.PlugIn == null)
@@ -49,7 +61,7 @@
             output.WriteLine("Plug-in: " + host.PlugIn.Name + " " + host.PlugIn.Version);
             output.WriteLine("Commands: " + string.Join(", ", Command.GetCommandNames()));
             int failures = 0;
-            foreach (string line in commands.Length > 0 ? (IEnumerable<string>)commands : ReadLines(Console.In))
+            foreach (string line in commands.Length > 0 ? given : ReadLines(Console.In))
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
@@ -62,6 +74,33 @@
             return failures == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// The commands the arguments stand for: each argument as it is, or, when it starts with @,
+        /// the lines of the file it names without the remarks. The files are read to their end here,
+        /// so that one that cannot be read is known before any command runs.
+        /// </summary>
+        static List<string> ExpandFiles(string[] commands)
+        {
+            List<string> lines = new List<string>();
+            foreach (string command in commands)
+            {
+                if (!command.StartsWith("@", StringComparison.Ordinal))
+                {
+                    lines.Add(command);
+                    continue;
+                }
+                using (StreamReader reader = new StreamReader(command.Substring(1)))
+                {
+                    foreach (string line in ReadLines(reader))
+                    {
+                        if (!line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                            lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
         static IEnumerable<string> ReadLines(TextReader reader)
         {
             string line;
